Operation-type log entries carry their sort value as text, and the class itself warns that "10" lands before "9" unless the value is converted first. It leaves that conversion to everyone who lists entries, so screens and reports can disagree. Offer one ready-made listing order with the entries: sort values compared as numbers, unreadable text after the numbers, blanks last. Entries with equal sort values go by operation code, then newest log date first, then log id. Stored and serialized data must stay exactly as they are, and the Sort text must not be rewritten.

The need comes straight from the comment above _sort. Sort is a string, and that comment says ordinal comparison puts "10" before "9", so numeric ordering needs a conversion first. The class states the trap and stops there. Whoever lists these entries has to remember the conversion, decide what a blank or non-numeric value means, and pick a rule for ties.

The obvious repair would be to make Sort a number, and I rule it out. Sort is a [DataMember], so its type is part of the contract, and records already saved or sent probably hold text that does not convert cleanly. Normalising the text in the setter has a similar flaw: an entry would no longer give back what was put in. A log should keep what was recorded, so the conversion belongs in the comparison and nowhere else.

The next choice is between making the class comparable and offering a comparer. IComparable would give entries a single natural order, but a log entry has several reasonable ones; a purely chronological listing is just as sensible. It would also invite the assumption that a zero result means equality, which this class does not promise. A static property, DisplayOrder, returning an IComparer<LogOperationType>, makes the caller ask for this order by name, and it works with List.Sort, OrderBy and anything else that takes a comparer.

Serialization is the main thing to protect. The class is a [DataContract], which is opt-in, so a property without [DataMember] does not enter the payload. DisplayOrder is static as well, so it is not a value of any entry. I leave all the [DataMember] properties alone, along with their names and defaults. The comparer only reads them.

Take two entries with Sort "9" and "10". Compared ordinally as the strings they are today, the character '1' is below '9', so "10" comes first. With DisplayOrder both parse, 9 is below 10, and the entry with "9" comes first. Both entries still hold the same strings afterwards.

A mixed list shows the other rules. Given "10", "", "A1", "2" and "1.5", the new order is "1.5", "2", "10", "A1", "". Each value gets a rank: number, text or blank. Ranks are compared first, and only values of the same rank are compared further. This keeps the comparison transitive, which a sort relies on. Comparing numerically when both sides parse and as text otherwise would not be: "10" precedes "1A" as text and "1A" precedes "9", yet "9" precedes "10" as a number, so such rules produce cycles.

I parse to decimal rather than int because someone squeezing an entry between 1 and 2 may well write "1.5", and decimal also leaves ample room for long digit strings. A value too large even for decimal makes TryParse return false and falls into the text group instead of throwing. Values such as "1" and "1.0" compare as equal numbers, so the later keys decide between them.

The number styles are spelled out on purpose. NumberStyles.Number would allow thousands separators, and with those "1,2" reads as 12, which is a silent misreading. Without them it is text and goes after the numbers, where a person can notice it. Surrounding spaces and a leading sign are accepted, so " 2" ties with "2". Parsing uses the invariant culture, so the order does not shift with the regional settings of the machine doing the listing.

Null needs care even though the backing fields start as string.Empty. The data contract serializer creates the object without running its constructor or field initialisers, so a member absent from the payload arrives as null. TryParse returns false for null, and the rank method treats null, empty and all-space text alike as blank. CompareOrdinal accepts null for the code and the log id. A null entry in the list sorts ahead of real entries, which is the usual .NET convention for comparers.

For ties I use OperationCode, ordinal, so that the outcome does not depend on culture. A log can also hold several entries for the same operation type, and those usually share both sort value and code, so LogDate comes next with the newest first. That direction also suits entries whose date was never set: they hold DefaultValue.DefaultValueForNullDate, probably a very early date, so they should end up behind the dated ones. I have not confirmed that value, and nothing breaks if it is otherwise; such entries would just sit elsewhere within their tie.

LogId is the last key. The class does not enforce its uniqueness, so two entries can still compare as zero when everything before it matches too. That is acceptable for a sort, but it means the comparer is not an identity test: a SortedSet built on it would drop one of such a pair. I record this in the LogId comment, since that is where a reader learns that ids may repeat. List.Sort is not stable, so a full tie may come out either way round, while OrderBy keeps the incoming order.

Some comments have to move with the behaviour. The one on OperationCode says the code and the name are "never compared", which still holds between the two fields but reads wrongly once codes of two entries are compared, so I reword it. The Sort comment should say where the conversion now lives, and the LogDate comment should say that last_modified plays no part in the order. The header describes every value as a plain property, so it gets a sentence on the one member that is not data.

The comparer keeps no state, so a single shared instance behind the property is enough and is safe to use from several threads. I keep the comparer class private and nested, exposing only the interface, which leaves its internals free to change. It parses on each comparison instead of remembering the number; an entry is mutable, a remembered number would need invalidating in the Sort setter, and lists of operation types are probably short.

Tests should pin down the mixed list above, "9" against "10" in both argument orders, and "1,2" landing among the text values. Others should cover null, empty and space-only sort values tying with one another, then ties settled by code, by newer date and finally by log id. One more should serialize an entry and check that the payload has no member called DisplayOrder, and that a Sort of " 2" comes back with its space after a list has been sorted.

@@ -1,9 +1,12 @@
 /*
  * Holds one operation-type log entry as a data contract: the same log header, then the type's id,
  * sort value, code, name and state. Every value is a plain [DataMember] property over a private
- * field, set and read freely with no order between calls.
+ * field, set and read freely with no order between calls. DisplayOrder is the one member that is
+ * not data: it lists entries by their sort values, read as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -18,11 +21,23 @@
         //构造函数
         public LogOperationType() { }
 
+        private static readonly IComparer<LogOperationType> _displayOrder = new DisplayOrderComparer();
+        /// <summary>
+        /// The order for listing entries: Sort as a number, with other text after the numbers and
+        /// blanks last, then OperationCode, then the newest LogDate first, then LogId. It is not a
+        /// [DataMember] and is never serialized.
+        /// </summary>
+        public static IComparer<LogOperationType> DisplayOrder
+        {
+            get { return _displayOrder; }
+        }
+
         //属性
         private string _logId = string.Empty;
         /// <summary>
         /// LogId is just a string; nothing here generates it or checks it for uniqueness, so two
-        /// entries can share one.
+        /// entries can share one. DisplayOrder uses it only as the last tie-break, so entries that
+        /// share it and every earlier key compare as zero.
         /// </summary>
         [DataMember]
         public string LogId
@@ -46,6 +61,7 @@
         }
         /// <summary>
         /// LogDate and last_modified are separate values, and setting one never touches the other.
+        /// DisplayOrder reads LogDate only; last_modified plays no part in it.
         /// </summary>
         private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -84,7 +100,8 @@
         }
         /// <summary>
         /// Sort is text, not a number. Under ordinal comparison "10" comes before "9", so numeric
-        /// ordering needs a conversion first.
+        /// ordering needs a conversion first. DisplayOrder does that conversion while comparing and
+        /// leaves the text itself as it was set.
         /// </summary>
         private string _sort = string.Empty;
         [DataMember]
@@ -94,8 +111,9 @@
             set { _sort = value; }
         }
         /// <summary>
-        /// OperationCode and OperationName are stored separately and never compared, so updating
-        /// one leaves the other as it was.
+        /// OperationCode and OperationName are stored separately and never checked against each
+        /// other, so updating one leaves the other as it was. DisplayOrder compares the codes of
+        /// two entries, by ordinal, when their Sort values tie.
         /// </summary>
         private string _operationCode = string.Empty;
         [DataMember]
@@ -128,5 +146,56 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// The comparison behind DisplayOrder. It holds no state, so one instance serves everyone.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<LogOperationType>
+        {
+            private const int RankNumber = 0;
+            private const int RankText = 1;
+            private const int RankBlank = 2;
+
+            // No thousands separators: with them "1,2" would be read as 12.
+            private const NumberStyles SortStyles =
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            public int Compare(LogOperationType x, LogOperationType y)
+            {
+                if (ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                int result = CompareSort(x.Sort, y.Sort);
+                if (result == 0) { result = string.CompareOrdinal(x.OperationCode, y.OperationCode); }
+                // The operands are swapped so that the newest entry comes first.
+                if (result == 0) { result = y.LogDate.CompareTo(x.LogDate); }
+                if (result == 0) { result = string.CompareOrdinal(x.LogId, y.LogId); }
+                return result;
+            }
+
+            private static int CompareSort(string x, string y)
+            {
+                decimal xNumber;
+                decimal yNumber;
+                int xRank = RankSort(x, out xNumber);
+                int yRank = RankSort(y, out yNumber);
+
+                if (xRank != yRank) { return xRank.CompareTo(yRank); }
+                if (xRank == RankNumber) { return xNumber.CompareTo(yNumber); }
+                return xRank == RankText ? string.CompareOrdinal(x, y) : 0;
+            }
+
+            // Sort can be null here: deserialization does not run the field initialisers.
+            private static int RankSort(string sort, out decimal number)
+            {
+                if (decimal.TryParse(sort, SortStyles, CultureInfo.InvariantCulture, out number))
+                {
+                    return RankNumber;
+                }
+                return sort == null || sort.Trim().Length == 0 ? RankBlank : RankText;
+            }
+        }
     }
 }
